AddWarehouse does not report reliably how an attempt ended. A warehouse that is added correctly comes back with a true result but still carries the text "Błąd podczas dodawnia magazynu". If the commit fails, or the rollback fails after an earlier error, the caller gets an exception instead of a message, and the first error is lost. An address can also be saved for object 0 when the new warehouse is not found again. Once the transaction has started, every ending should return a message that matches it, with the original reason kept on failure and no orphaned address.

AddWarehouse answers with a Message that holds a Result flag and a Description. The description starts as "Błąd podczas dodawnia magazynu" and the flag as false, which is a sensible pessimistic default. The trouble is that the success path never replaces the text. When a.Dodaj() returns true, only message.Result is set, so the caller receives a positive flag together with a sentence that says adding the warehouse failed.

The second weakness is where the transaction ends. Both t.Commit() and t.Rollback() stand after the try, catch and finally, so nothing handles an exception from either of them. The method has a catch that turns an exception into a Description and a false Result, yet the step that decides whether the rows are kept lies outside its reach. A failed commit therefore escapes as a raw exception, although the caller has been given a Message type to look at.

The rollback case is worse, because it destroys information. Suppose the address insert throws because the connection is lost. The catch stores that exception's text in message.Description, and then t.Rollback() runs on the same broken connection and can throw as well. The second exception leaves the method, the stored message is never returned, and whoever investigates sees a complaint about the transaction rather than the cause. On that route t.Dispose() is skipped too.

The third weakness concerns the id. After the warehouse is inserted, its id is read again by symbol and copied straight into a.Adr_IdObiektu. The branch taken for a new warehouse uses 0 to mean that the symbol is not found, as I understand Sprawdz, and nothing checks for that value the second time. It is probably rare, but if the stored symbol differs from the one passed in, the address would be written for object 0 and the whole thing committed as a success.

I want one rule: after the transaction has started, the returned message describes the ending. The simplest way to get there is to move the commit into the existing try, as its last step, guarded by message.Result. A commit failure then arrives in the same catch as every other failure, which overwrites the success text with ex.Message and sets Result back to false. No second error path is needed.

The rollback belongs in the finally block, because two kinds of failure need it: an exception, and an insert that merely returns false. The finally currently only assigns null to a local variable, which has no use as the method is about to return. Putting the conditional rollback and t.Dispose() there covers both kinds and keeps the cleanup in one spot, so the transaction object is disposed whether or not the rollback worked.

The rollback itself must not throw over the message. I put it in a small private method, WycofajTransakcje, that catches the exception and writes it to evLog when there is one. The header describes the event log as optional, so the null check is required. I do not append the rollback error to the Description: the first failure is what the caller can act on, while a refused rollback is a matter for the log. If the connection is gone, the server discards the open transaction by itself.

I considered wrapping the transaction in a using block and relying on its disposal to undo unfinished work. That is shorter, but it makes the rollback implicit in a method whose main promise is that the warehouse and its address stand or fall together, and a failed rollback would leave no trace. Wrapping the present ending in a second try and catch would also work, but it would duplicate the translation from exception to Message.

The address part moves into its own method, DodajAdresMagazynu, which takes the warehouse, the transaction and an out parameter for the reason. It refuses a zero Mag_id before it draws an ADRES identity, so nothing more is written for a warehouse that cannot be located. I return a bool rather than using a null text as the sign of success, because ErrMsg might be null after a failed insert, and that must not be mistaken for a saved address. The fields it fills keep the same values, including Adr_TypAdresu equal to 7.

Take AddWarehouse("Magazyn Północ", "MPN") with no such symbol in the database and both inserts working. Today the transaction is committed and the caller gets Result true with "Błąd podczas dodawnia magazynu". With the new lines DodajAdresMagazynu returns true, the description becomes "Dodano magazyn", the commit runs, and Result is true. If that commit throws with the text "timeout", today the exception leaves the method; afterwards the caller gets Result false and the description "timeout".

Now take the same call where the second lookup yields 0. Today Adr_IdObiektu becomes 0 and, provided the insert is accepted, the row is committed. With the new check the method returns false with "Nie odnaleziono dodanego magazynu: Magazyn Północ", Result is false, and the finally block takes the warehouse row back as well. I use the name in this text because Mag_nazwa is already read when the address is filled.

Some endings keep their outcome. A symbol that already exists still gives Result true and "Magazyn już istnieje", and its empty transaction is still committed, only now within the try. An address insert that returns false still hands over a.ErrMsg. A failure of BeginTransaction still reaches the caller as an exception, since the comment there states that on purpose and no transaction exists yet to finish. I leave the spelling of the default error text alone, because something may compare against it.

A commit that throws leaves one honest doubt: the server may have completed it before the connection broke. Reporting false is still the safer answer, because a repeated call with the same symbol looks the warehouse up first and then reports that it already exists. Callers that catch exceptions from a failed commit will now see a false Result instead, so I should check that each of them reads the flag. Whether any of them shows or compares the Description on success also has to be checked.

Tests should pin down the flag and the text together. A fresh symbol should give true with the success text, and exactly one address whose object id is the new warehouse's. Repeating the call should give true with "Magazyn już istnieje" and no further rows. A failing address insert should leave neither row behind and return its reason. Closing the connection halfway, if the test database allows it, should return the first error and throw nothing. Without an event log the last case must behave the same way.

@@ -4,7 +4,8 @@
  * types. The public methods share the connections Conn and ConnERP, the data context dcSubiekt and
  * the optional event log evLog. Price-level names are read through Conn, and a record's existence
  * is checked through dcSubiekt. A warehouse and its address row are inserted through ConnERP in
- * one transaction, which is committed only when both inserts succeed.
+ * one transaction, which is committed only when both inserts succeed. The returned message tells
+ * how the attempt ended, a failed commit included.
  */
 using mellaZo.model.ERP.GT;
 using calbetro.Core.Helpers;
@@ -65,6 +66,56 @@
             }
 
             return Convert.ChangeType(value, t);
+        }
+
+        /// <summary>
+        /// Inserts the address row of a warehouse that was added within the same transaction.
+        /// Returns false, with the reason in blad, when the warehouse has no id or the insert is
+        /// refused. Exceptions pass through to the caller, which rolls the transaction back.
+        /// </summary>
+        bool DodajAdresMagazynu(magazyn magazyn, SqlTransaction t, out string blad)
+        {
+            blad = null;
+
+            // An address saved for object 0 would belong to no warehouse.
+            if (magazyn.Mag_id == 0)
+            {
+                blad = "Nie odnaleziono dodanego magazynu: " + magazyn.Mag_nazwa;
+                return false;
+            }
+
+            subiekt_api.kontr.Adres a = new subiekt_api.kontr.Adres();
+            a.Conn = (SqlConnection)ConnERP;
+            a.Trans = t;
+            a.Adr_Id = subiekt_api.sys.Identity("ADRES", (SqlConnection)ConnERP, t);
+            a.Adr_IdObiektu = magazyn.Mag_id;
+            a.Adr_Nazwa = magazyn.Mag_nazwa;
+            a.Adr_NazwaPelna = magazyn.Mag_nazwa;
+            a.Adr_TypAdresu = 7;
+
+            if (!a.Dodaj())
+            {
+                blad = a.ErrMsg;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. A rollback that fails, for example on a lost connection, is
+        /// only written to the event log, so that it does not hide the error that led to it.
+        /// </summary>
+        void WycofajTransakcje(SqlTransaction t)
+        {
+            try
+            {
+                t.Rollback();
+            }
+            catch (Exception ex)
+            {
+                if (evLog != null) evLog.WriteEntry("Wystąpił błąd przy wycofywaniu transakcji: " + ex.Message, EventLogEntryType.Error);
+            }
         }
 
 
@@ -146,6 +197,11 @@
 
         }
 
+        /// <summary>
+        /// Adds a warehouse and its address, or neither of them. Once the transaction has started,
+        /// every ending is reported in the returned message: Result is true only after a successful
+        /// commit, and on failure Description holds the first error.
+        /// </summary>
         public Message AddWarehouse(string Name, string Symbol)
         {
             Message message = new Message { Description = "Błąd podczas dodawnia magazynu", Result = false };
@@ -178,24 +234,9 @@
                         // Re-reading the id by symbol ties the address to the row as stored.
                         magazyn.Mag_id = subiekt_api.slownik.magazyn.Sprawdz(Symbol, (SqlConnection)ConnERP, t);
 
-                        subiekt_api.kontr.Adres a = new subiekt_api.kontr.Adres();
-                        a.Conn = (SqlConnection)ConnERP;
-                        a.Trans = t;
-                        a.Adr_Id = subiekt_api.sys.Identity("ADRES", (SqlConnection)ConnERP, t);
-                        a.Adr_IdObiektu = magazyn.Mag_id;
-                        a.Adr_Nazwa = magazyn.Mag_nazwa;
-                        a.Adr_NazwaPelna = magazyn.Mag_nazwa;
-                        a.Adr_TypAdresu = 7;
-
-                        if (a.Dodaj())
-                        {
-                            message.Result = true;
-                        }
-                        else
-                        {
-                            message.Result = false;
-                            message.Description = a.ErrMsg;
-                        }
+                        string blad;
+                        message.Result = DodajAdresMagazynu(magazyn, t, out blad);
+                        message.Description = message.Result ? "Dodano magazyn" : blad;
                     }
                     else
                     {
@@ -210,28 +251,31 @@
                     message.Result = true;
                     message.Description = "Magazyn już istnieje";
                 }
+
+                // The outcome rests only on message.Result. The commit stays inside the try, so
+                // its failure is reported like any other.
+                if (message.Result)
+                {
+                    t.Commit();
+                }
             }
             catch (Exception ex)
             {
+                // A failed commit lands here too, so both values set before it are replaced.
                 message.Description = ex.Message;
                 message.Result = false;
             }
             finally
             {
-                magazyn = null;
-            }
-
-            // The outcome rests only on message.Result. An exception or either failed insert rolls
-            // back the warehouse and its address together.
-            if (!message.Result)
-            {
-                t.Rollback();
-            }
-            else
-            {
-                t.Commit();
-            }
-            t.Dispose();
+                // An exception or either failed insert rolls back the warehouse and its address
+                // together.
+                if (!message.Result)
+                {
+                    WycofajTransakcje(t);
+                }
+
+                t.Dispose();
+            }
 
             return message;
         }
